Calendar timelines ignore the search query they are given. Enumerate receives a query string but always returns every event in the range that passes the organizer, response and all-day checks, so a user who searches a calendar timeline for "standup" still gets every meeting back. Searches should narrow the activities by event subject: plain words and double-quoted phrases, case-insensitive, with a leading minus to exclude a word or phrase. An empty or blank query must keep today's behaviour. Events rejected by the query should not leave a saved group behind.

Enumerate takes a `query` argument next to the timeline, the date range and `defaultNodeBehavior`, but nothing in its body reads it. Events are loaded for the full timecell range, the all-day flags are applied, the events are sorted by end time, and the loop drops events with no end, events ending before the shifted start, events the user organizes or whose organizer flag is unknown, unanswered invitations that have already ended, and declined ones. Everything that survives becomes an activity. A caller that passes a search string gets the same list as one that passes nothing.

The only thing the loop exposes that a user would search on is the subject: it already becomes the group's `Caption` through `o365Event.Outlook.Subject`. So the filter matches the query against that subject. I do not want to reach into the JSON built by `OutlookToMt`, because that would mean building it for every event just to discard most of them, and its shape is not something this method should depend on.

Where the check goes matters. Inside the loop, each surviving event causes `createGroup()`, `group.SetJsonValue(...)` and `group.Save()` before the activity is yielded. A filter applied to the yielded activities, for instance by the caller, would run after those groups are already persisted, leaving a saved group for every event the query rejects. The subject check therefore has to sit after the existing `continue` checks and before `createGroup()` is called. Putting it after the cheap response checks also means the substring matching only runs on events that would otherwise be yielded.

Another option the code suggests is filtering the `calEvents` sequence with a `Where` next to the all-day filter. That works too, but it would make the query run on events that are later dropped anyway for being too old or self-organized, and it would separate the query from the other per-event rules that already live in the loop. I keep all of the per-event decisions in the loop and only parse the query once, up front, next to where the include flags are read.

The query syntax stays small. Terms are separated by whitespace; a double-quoted phrase is one term, so "sprint review" must appear as written; a term or phrase that starts with `-` is an exclusion. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`. Every term must hold: an included term must occur in the subject and an excluded one must not. I keep the parsed terms as a list of `(string Text, bool Exclude)` tuples rather than a new type, since nothing outside this method needs them.

Edge cases in parsing: a null, empty or whitespace-only query yields no terms, and `MatchesQuery` returns true for an empty list, so those callers see exactly today's results. A lone `-`, or a `-` followed by whitespace, is not an exclusion marker; it is kept as a literal term "-". An unterminated quote takes the rest of the string as the phrase, and the index then moves past the end so the loop stops. An empty quoted phrase `""` produces empty text after trimming and is skipped rather than becoming a term that matches everything. A null subject is treated as the empty string, so it fails every inclusion term and passes every exclusion term.

Because Enumerate is an iterator, parsing the query still only happens once enumeration begins, like the rest of the body, so the lazy behaviour described in the header comment is unchanged. That comment does say the method "filters the events" and yields one activity per remaining event; I extend it to say the subject must also match the query, so it stays accurate.

Take the query `standup -cancelled`. It parses into an inclusion term "standup" and an exclusion term "cancelled". An accepted event with subject "Daily Standup" gets a group and an activity, as it does today. An event with subject "Standup cancelled" passes every existing check and is yielded today; with the filter it fails on the exclusion term and is skipped before any group is created. An event with subject "Budget review" is also skipped, because it lacks "standup".

A second example: the query `"sprint review"` is one phrase. A subject "Sprint Review Q3" matches regardless of case. A subject "Review of sprint goals" contains both words but not the phrase, so it is dropped, whereas today it would be yielded. With the query `  ` (spaces only) both subjects are yielded exactly as they are now.

No caller signatures change. The service is registered as a singleton and the plugin takes it as a dependency; both keep working because Enumerate keeps its signature, and the new helpers are private and static, so they share no state across calls. Nothing is written differently to the group or activity, and the order of yielded activities still follows the descending end-time sort.

Tests should pin down the parser and the matcher separately from the calendar service: blank and null queries return all events; quoted phrases match only contiguously; `-word` and `-"a phrase"` exclude; a lone `-` is a literal; an unterminated quote consumes the remainder; matching ignores case; a null subject fails an inclusion and passes an exclusion. At the Enumerate level, one test should confirm that an event rejected by the query never reaches `group.Save()`.

@@ -1,8 +1,9 @@
 /*
  * Turns calendar events into timeline activities for a requested range of days. Enumerate reads
  * the timeline's day-start shift and include flags, opens an application session, and loads events
- * covering the full timecell range. It then filters the events and lazily yields one activity per
- * remaining event, each linked to a newly saved group that carries the event subject and JSON
+ * covering the full timecell range. It then filters the events, including by the subject terms of
+ * the query when one is given, and lazily yields one activity per remaining event, each linked to
+ * a newly saved group that carries the event subject and JSON
  * built from the event. Because the method is an iterator, nothing runs until enumeration begins,
  * and the session stays open until the caller finishes or disposes the enumeration.
  */
@@ -53,6 +54,9 @@
             var allEventsProp = sourceTimelineProps.BooleanProp(AddExchangeCalendarSourceTimelineViewModel.INCLUDE_ALLEVENTS).Value;
             var allDayEventsProp = sourceTimelineProps.BooleanProp(AddExchangeCalendarSourceTimelineViewModel.INCLUDE_ALLDAYEVENTS).Value;
 
+            // A blank query gives no terms and leaves the events unfiltered by subject.
+            var queryTerms = ParseQueryTerms(query);
+
             // start and end are the shifted bounds of the requested range. They are used to drop
             // events that ended earlier, and as fallback times for events missing a fetched start
             // or end.
@@ -84,6 +88,9 @@
                 if(o365Event.Outlook.ResponseStatus.Response == "none" && o365Event.FetchedUtcEndTime <= DateTimeOffset.UtcNow) continue;
                 if (o365Event.Outlook.ResponseStatus.Response == "declined") continue;
 
+                // The query is checked before the group is created, so rejected events save nothing.
+                if (!MatchesQuery(o365Event.Outlook.Subject, queryTerms)) continue;
+
                 Group group = createGroup();
                 Activity activity = createActivity();
                 group.Caption = o365Event.Outlook.Subject;
@@ -99,5 +106,64 @@
                 yield return activity;
             }
         }
+
+        // A query term is a whitespace separated word or a double-quoted phrase. A term starting
+        // with '-' excludes events whose subject contains it; every other term must be contained.
+        private static List<(string Text, bool Exclude)> ParseQueryTerms(string query)
+        {
+            var terms = new List<(string Text, bool Exclude)>();
+            if (string.IsNullOrWhiteSpace(query))
+                return terms;
+
+            var i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                var exclude = false;
+                if (query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]))
+                {
+                    exclude = true;
+                    i++;
+                }
+
+                string text;
+                if (query[i] == '"')
+                {
+                    var close = query.IndexOf('"', i + 1);
+                    if (close < 0)
+                        close = query.Length;
+                    text = query.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    var next = i;
+                    while (next < query.Length && !char.IsWhiteSpace(query[next]))
+                        next++;
+                    text = query.Substring(i, next - i);
+                    i = next;
+                }
+
+                text = text.Trim();
+                if (text.Length > 0)
+                    terms.Add((text, exclude));
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesQuery(string subject, IReadOnlyList<(string Text, bool Exclude)> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            var text = subject ?? string.Empty;
+            return terms.All(t => (text.IndexOf(t.Text, StringComparison.OrdinalIgnoreCase) >= 0) != t.Exclude);
+        }
     }
 }
